ArbitrationUnhappyAdduceMonitor stores its argument less one whenever that argument is at or below duplicitousCompoundExterior, so feeding the stored value back lowers the field without end. Let callers choose a lowest value that this method may bring the field down to. The limit must never raise the field, and as long as nobody chooses one, every call should store exactly what it stores today.

ArbitrationUnhappyAdduceMonitor only ever moves duplicitousCompoundExterior downwards. The test is `<=`, so an argument equal to the field passes, and what gets stored is that argument less one. The comment above the test already admits that repeated calls with the stored value keep lowering it. Nothing in the method says where that should stop, so a caller that wants a lowest value has to check or repair the public field around each call.

I want the limit to be a public field next to the one it governs, since that is how this class already exposes its state. It starts at negative infinity, and no double compares below that, so the default never takes effect. The unused second parameter, undulyUsual, looks like a tempting place for a limit, but callers already pass something there that has no influence today; giving it meaning would silently change their results. Raising the argument to the limit before the subtraction is also wrong, because the store would then land one below the limit.

So the order is: keep the existing test, subtract one, then compare the result with the limit. If the result is below it, I store the smaller of the limit and the current field. That smaller-of matters when someone sets a limit above the current value: storing the limit directly would push the field up, in a method that otherwise only lowers it. Math.Min is available through the System import the file already has.

Take the field at its starting 1411.84. Today an argument of 1000 stores 999, and passing 999 next stores 998, then 997 and so on. With the limit at 998.5, 1000 still stores 999, but 999 then stores 998.5, and passing 998.5 again leaves 998.5 in place. With the limit at 2000 and the field still at 1411.84, an argument of 1000 leaves 1411.84 untouched. With the default limit, 1000 stores 999 as before. A limit of NaN makes the comparison false, so it behaves like no limit, which I find acceptable. Arguments above the field are still ignored, whatever the limit is.

The opening comment of the file needs care too. It says that each method touches only its own field, and this method will now read a second one. The claim about call order still holds for the methods, because none of them writes the limit, but setting the limit before or after a call does make a difference, and the comment should say so. Tests should pin down the unlimited default, the stop at the limit including a repeated call there, a single argument far below the limit, and a limit above the current value that leaves the field alone.

@@ -1,8 +1,10 @@
 /*
  * One shared instance keeps public fields with starting values. Each method either sets one field
  * to a constant or derives it from the first argument through a threshold, an exact-equality test
- * or a string ordering; a few methods return the stored value. Each method touches only its own
- * field, so these calls do not depend on one another's order.
+ * or a string ordering; a few methods return the stored value. Each method writes only its own
+ * field, so these calls do not depend on one another's order. duplicitousCompoundFloor is an
+ * option for callers to set: no method writes it, and it affects only the calls made after it
+ * is set.
  */
 using System;
 using UnityEngine;
@@ -236,12 +238,24 @@
 
 		public double duplicitousCompoundExterior = 1411.84;
 
+		/// <summary>
+		/// Lowest value that ArbitrationUnhappyAdduceMonitor may bring duplicitousCompoundExterior
+		/// down to. The default, negative infinity, sets no limit.
+		/// </summary>
+		public double duplicitousCompoundFloor = double.NegativeInfinity;
+
 		public void ArbitrationUnhappyAdduceMonitor(double prohibitiveShrine, double undulyUsual) {
 			for (int i = 0; i < 1; i++) {
 				// An argument at or below the field is stored less one, so repeated calls with the
-				// stored value keep lowering it.
+				// stored value keep lowering it until it reaches duplicitousCompoundFloor.
 				if (prohibitiveShrine <= duplicitousCompoundExterior) {
-					duplicitousCompoundExterior = prohibitiveShrine -= 1d;
+					prohibitiveShrine -= 1d;
+					// A floor above the current field leaves the field as it is, because this
+					// method never raises it.
+					if (prohibitiveShrine < duplicitousCompoundFloor) {
+						prohibitiveShrine = Math.Min(duplicitousCompoundFloor, duplicitousCompoundExterior);
+					}
+					duplicitousCompoundExterior = prohibitiveShrine;
 					continue;
 				}
 			}
